The base class for app tests does not begin and end an app run cleanly. Reopening the app in a test boots it again with the container registrations and mapper set-up of the run before, so a start that relies on leftovers goes unnoticed. A start that fails in the constructor leaves the app behind for the next test. Every test also leaves its data folder in the temp directory for good.

Reopening should be like a new process over the same data. A failed start should clean up after itself, and test folders should go, including day-old ones from interrupted runs.

The class promises that Restart behaves like a person reopening the app. The body of Restart only calls AndroidHost.Boot with the same folder, waits for idle and runs Opened. The comment in Dispose says what a new process means here: the container registrations and the AutoMapper set-up go with the old one. That cleaning happens only at the end of the test, so the one place where a test wants a second process in its middle does not get one.

Take a test that calls Restart once. Today the order is Boot, then Boot again, and finally Shutdown, the clearing of _registrations and Mapper.Reset. On the second Boot the TinyIoC container still holds whatever the first run registered. If the app only registers a service on some path of its first run, the second start finds it anyway and the test passes, although on a device the same start would fail. I want the order Boot, Shutdown, clear and reset, Boot, and then the same ending in Dispose.

The natural way is to give the end of a process one home and use it from both sides. I move Shutdown, the clearing and the reset into EndProcess, and the three start calls into StartProcess. The constructor calls StartProcess, and Restart calls EndProcess and then StartProcess. Copying the clearing into Restart would also work, but the reflection on a private field is the sort of line that should exist once, because it has to follow the library if that field ever changes.

I consider having StartProcess clear leftovers before every boot instead. That would cover Restart too, but the old app would not have been shut down when its registrations disappear, and a worker thread still running could ask the container for something that is gone. Ending first and clearing afterwards is the order Dispose already uses between two tests, so I keep it.

The constructor has a second gap. xUnit calls Dispose only on an instance it has received, so if Boot, WaitIdle or Opened throws there, nothing shuts the host down and nothing clears the registrations. The next test then starts on top of the failed one and may fail for a reason that is not its own. I catch the failure, call Dispose and rethrow with a plain throw, which keeps the first exception and its stack. If Shutdown itself throws in that moment, its exception replaces the first one; I accept that. A derived constructor that throws after the base one has finished is still not covered, since the base class cannot see it.

The third gap is the disk. DataDir is a new Guid folder under a fixed folder in the temp path, and Dispose never removes it. A class with ten tests leaves ten folders on every run. DataDir has to outlive Restart, because keeping the data is the point of it, so the deletion belongs in Dispose and not in EndProcess. I put it in a finally block, so a failing Shutdown does not also cost the folder, and EndProcess likewise clears the registrations in a finally.

Deleting can fail for a while: a database file may still be open, or a late worker may still write. A test that has proved its point should not turn red over that. DeleteFolder therefore catches only IOException and UnauthorizedAccessException, waits 100 ms between tries and gives up after the number of attempts it is given, which is five in Dispose. The worst case is four waits, 400 ms in sleeps for one test. Any other exception still surfaces.

That leaves folders which could not be deleted, and those of runs that were killed in the debugger. The static constructor already does the once-per-run preparation, so it can sweep them. It removes only folders last written more than one day ago. One written three days ago goes, while one written two hours ago stays, since it may belong to another run going on at the same time. Each old folder gets a single attempt, so a stubborn one costs no waiting.

The static constructor needs some care, because an exception there would fail every test class built on this one. The shared root does not exist on a clean machine, so I check for it before listing. A folder that a parallel run removes between the listing and the deletion ends either in the Exists check or in DirectoryNotFoundException, which is an IOException. The root path becomes a static field, and its initializer runs before the static constructor's body, so the sweep can use it.

For callers the signatures stay. AccountJobsTests and OrderJobsTests, among others, call Restart() without arguments, and that still compiles and still opens over the same data. What they notice is that the app really is shut down in between. I have to check that none of them relies on something Shutdown drops, such as work still pending in the old run; probably none does, because what they look for after reopening should come from the data folder or the server. Static fields of the app's own classes still survive, as they do between tests today.

The existing tests that restart are the main check. Beyond them, a test could register a marker in TinyIoCContainer.Current, call Restart and assert that the marker can no longer be resolved, while a file written to DataDir beforehand is still there. Another could use a small session whose Opened throws, and assert that the constructor passes on that same exception and that the folder is gone. The first pins the two halves of the promise: the process is new, the data is not.

@@ -14,25 +14,44 @@
 {
     /// <summary>
     /// An app booted in the host against the shop server stand-in (started for the test class on a free loopback
-    /// port), with a fresh data folder; Restart boots it again over the same folder, as a person reopening it.
+    /// port), with a fresh data folder; Restart ends its process and boots it again over the same folder, as a person
+    /// reopening it. The folder goes when the test ends.
     /// </summary>
     public abstract class AppSession : IClassFixture<ShopServerFixture>, IDisposable
     {
+        /// <summary>Holds the data folders of all sessions, one folder each.</summary>
+        static readonly string DataRoot = Path.Combine(Path.GetTempPath(), "meldevo-app-tests");
+
         static AppSession()
         {
             // The test thread, the app's UI thread and the in-process server share one machine: enough pool threads
             // from the start that an answer does not wait seconds for a new one.
             ThreadPool.SetMinThreads(Math.Max(32, Environment.ProcessorCount * 4), 32);
+
+            // Folders that an interrupted run left behind; a younger one may belong to a run still going on.
+            if (Directory.Exists(DataRoot))
+            {
+                var oldest = DateTime.UtcNow.AddDays(-1);
+                foreach (var folder in Directory.GetDirectories(DataRoot).Where(x => Directory.GetLastWriteTimeUtc(x) < oldest))
+                    DeleteFolder(folder, 1);
+            }
         }
 
         protected AppSession(ShopServerFixture server, Assembly app)
         {
             Server = server;
             App = app;
-            DataDir = Path.Combine(Path.GetTempPath(), "meldevo-app-tests", Guid.NewGuid().ToString("N"));
-            AndroidHost.Boot(App, DataDir);
-            AndroidHost.WaitIdle();
-            Opened();
+            DataDir = Path.Combine(DataRoot, Guid.NewGuid().ToString("N"));
+            try
+            {
+                StartProcess();
+            }
+            catch
+            {
+                // xUnit does not dispose a test class whose constructor threw: the app would run on into the next test.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>What the person does first on each start (the app's own session may say).</summary>
@@ -46,7 +65,14 @@
 
         protected string DataDir { get; }
 
+        /// <summary>Closes the app and opens it again as a new process; only the data folder is carried over.</summary>
         protected void Restart()
+        {
+            EndProcess();
+            StartProcess();
+        }
+
+        void StartProcess()
         {
             AndroidHost.Boot(App, DataDir);
             AndroidHost.WaitIdle();
@@ -76,11 +102,47 @@
 
         public void Dispose()
         {
-            AndroidHost.Shutdown();
-            // The next boot is a new process: the app's container registrations and AutoMapper set-up go with this one.
-            ((System.Collections.IDictionary)typeof(TinyIoC.TinyIoCContainer).GetField("_registrations", BindingFlags.NonPublic | BindingFlags.Instance)
-                .GetValue(TinyIoC.TinyIoCContainer.Current)).Clear();
-            AutoMapper.Mapper.Reset();
+            try
+            {
+                EndProcess();
+            }
+            finally
+            {
+                DeleteFolder(DataDir, 5);
+            }
+        }
+
+        static void EndProcess()
+        {
+            try
+            {
+                AndroidHost.Shutdown();
+            }
+            finally
+            {
+                // The next boot is a new process: the app's container registrations and AutoMapper set-up go with this one.
+                ((System.Collections.IDictionary)typeof(TinyIoC.TinyIoCContainer).GetField("_registrations", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .GetValue(TinyIoC.TinyIoCContainer.Current)).Clear();
+                AutoMapper.Mapper.Reset();
+            }
+        }
+
+        /// <summary>Deletes a data folder; one still in use after the last attempt stays for a later run to sweep.</summary>
+        static void DeleteFolder(string folder, int attempts)
+        {
+            for (var attempt = 1; attempt <= attempts && Directory.Exists(folder); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A file may still be open for a moment after the shutdown.
+                    if (attempt < attempts)
+                        Thread.Sleep(100);
+                }
+            }
         }
     }
 
